The static constructor of Unit spells out the same long initialization call for every dependency and ends by calling its own empty Touch, and the header miscounts the units. The dependency list should be easy to read and maintain, with the same units initialized in the same order.

The static constructor repeats the full RuntimeHelpers.RunClassConstructor call, namespace and all, once per dependency. Only the type inside typeof differs, so the useful information, which units and in what order, is buried in boilerplate. The repetition also hides a mistake: the header says twenty other unit classes, but there are twenty-one calls, from Borland.Delphi.System.Unit to ZALNETOR.Vcl.ZALNETORProcs.Unit. The final statement calls this class's own Touch. The header describes that method as empty, and the class is already being initialized at that point, so the call achieves nothing.

I put the types in one local array and run a single loop over it. A helper method taking a type would shorten each line but still leave twenty-one calls, and the list is really data. A local array is enough, because nothing needs it once the constructor finishes; a static field would keep it alive for no reason. In the header I drop the number rather than correct it, since a count in prose goes stale the next time a unit is added.

Order is what I must not disturb, because one unit's initializer may depend on an earlier one. The array keeps the written sequence, read left to right and then down, and a comment says so. For example, Borland.Delphi.System.Unit is initialized first and Borland.Vcl.Windows.Unit second, both today and with the loop, and ZALNETOR.Vcl.ZALNETORProcs.Unit stays last. If an initializer throws, the exception still leaves the constructor at that entry and later entries are not reached.

One subtle point is that typeof only obtains the type and does not run its static constructor, so filling the array initializes nothing early. All the types are now resolved before the first initializer runs, which would matter only if one of them could not be loaded at all. A test should pin down that touching this Unit initializes every listed type, in the listed order, and that a circular reference back to this Unit still completes.

@@ -1,5 +1,5 @@
 /*
- * Makes sure that twenty other unit classes have run their static initialization before this Unit
+ * Makes sure that the unit classes listed below have run their static initialization before this Unit
  * is used. The static constructor forces each listed type's initializer through
  * RuntimeHelpers.RunClassConstructor, one after another in the written order. The empty Touch
  * method gives other code a cheap member to call so that this chain starts.
@@ -24,28 +24,21 @@
 			// Each listed initializer runs at most once per application domain. A type that is
 			// already initialized, or is being initialized on this thread, is skipped rather than
 			// rerun, so circular references between units do not loop.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Windows.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Classes.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.SysUtils.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Types.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Graphics.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Controls.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.StdCtrls.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Messages.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORGraphicControl.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBase.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORClass.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.LMDHTMLUnit.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORTypes.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBaseControl.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBevel.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBaseGraphicControl.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Menus.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Forms.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORGraphUtils.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORProcs.Unit).TypeHandle);
-			ZALNETOR.Vcl.LMDHTMLLabel.Unit.Touch();
+			// The order matters: units are initialized left to right, then row by row.
+			System.Type[] units =
+			{
+				typeof(Borland.Delphi.System.Unit), typeof(Borland.Vcl.Windows.Unit), typeof(Borland.Vcl.Classes.Unit),
+				typeof(Borland.Vcl.SysUtils.Unit), typeof(Borland.Vcl.Types.Unit), typeof(Borland.Vcl.Graphics.Unit),
+				typeof(Borland.Vcl.Controls.Unit), typeof(Borland.Vcl.StdCtrls.Unit), typeof(Borland.Vcl.Messages.Unit),
+				typeof(ZALNETOR.Vcl.ZALNETORGraphicControl.Unit), typeof(ZALNETOR.Vcl.ZALNETORBase.Unit), typeof(ZALNETOR.Vcl.ZALNETORClass.Unit),
+				typeof(ZALNETOR.Vcl.LMDHTMLUnit.Unit), typeof(ZALNETOR.Vcl.ZALNETORTypes.Unit), typeof(ZALNETOR.Vcl.ZALNETORBaseControl.Unit),
+				typeof(ZALNETOR.Vcl.ZALNETORBevel.Unit), typeof(ZALNETOR.Vcl.ZALNETORBaseGraphicControl.Unit), typeof(Borland.Vcl.Menus.Unit),
+				typeof(Borland.Vcl.Forms.Unit), typeof(ZALNETOR.Vcl.ZALNETORGraphUtils.Unit), typeof(ZALNETOR.Vcl.ZALNETORProcs.Unit)
+			};
+			foreach (System.Type unit in units)
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
 		}
 	}
 }
